Several test comments describe what the stand-in service does on the unhappy path, but only the happy path is ever checked. Nothing checks that a JOUE XML that does not parse makes the call fail, that a publication notice without IdActo is not marked Received, or that a management model requested without initial search parameters reports no search. Cover these three cases.

Today the tests only check the happy path of each round trip. The NotificacaoPublicacao test sends IdActo "ACT-1" and expects Status "Received". Its own comment says that a null or empty IdActo would give "NoIdActo" instead, but no test sends one. The InitAnnouncementManagementModel test works the same way. The comment above its assertions says SearchExecuted is true exactly when InitialSearchParameters arrived non-null, yet only the non-null side is exercised. So if the service echoed "Received" for every request, or always set SearchExecuted to true, the suite would still pass.

The JoueExternalIntegrationGivenXML operation has the same gap. As I understand the stand-in service, it parses JoueXml and answers Success false when the text is not well-formed. The existing test only sends well-formed XML and asserts Success true. I want a case with a malformed document, "<notice><title>Works</notice>", where the title element is never closed. Today that input has no test at all. With the new case, the assertion is that Success comes back false. I fill in ObjectUniqueIdentifier and a one-item contract list as usual, so that only the XML and the size of the contract list differ from the passing case.

I am adding separate facts rather than extra asserts inside the existing ones. Each existing test reads as one scenario, and a failure in a new case should point straight at the branch that broke. The JOUE and NotificacaoPublicacao cases go next to the NotificacaoPublicacao test, and the management-model case goes next to its happy-path twin, so the NotificacaoPublicacao and management-model pairs of opposite outcomes sit together.

For the missing IdActo, I leave the property unset, so it travels as null. I assert only on Status and expect "NoIdActo". I do not assert on the echoed IdActo, because the comment does not say what comes back for it in that branch. For the management model, I set LoggedUserCode but leave InitialSearchParameters null, and expect SearchExecuted to be false. I use Assert.Equal(false, ...) to match the existing Assert.Equal(true, ...), which works whether the property is bool or nullable bool. I do not check SearchCriteria here, because nothing says what the service returns for it when there are no parameters.

The new tests use only the client, the fixture's Caller and the request and response types the file already uses, so no import is needed. Each test gets its own client through the constructor, like the others. No existing check is loosened: the three existing facts stay as they are, and each new one pins the opposite outcome of a branch its comment already describes.

@@ -129,6 +129,27 @@
 		}
 
 		[Fact]
+		public void JoueExternalIntegrationGivenXMLFailsForXMLThatDoesNotParse()
+		{
+			JoueExternalIntegrationGivenXMLRequestMessage request = new JoueExternalIntegrationGivenXMLRequestMessage(ServiceFixture.Caller);
+			request.ObjectUniqueIdentifier = "OBJ-1";
+			// The title element is never closed, so the service cannot parse the XML.
+			request.JoueXml = "<notice><title>Works</notice>";
+			request.ContractUniqueIdentifiers = new CustomListDataContract<string> { "C-1" };
+
+			Assert.False(_client.JoueExternalIntegrationGivenXML(request).Success);
+		}
+
+		[Fact]
+		public void NotificacaoPublicacaoWithoutIdActoIsNotReceived()
+		{
+			// IdActo is left unset, so it travels as null.
+			NotificacaoPublicacaoResponseMessage response = _client.NotificacaoPublicacao(new NotificacaoPublicacaoRequestMessage(ServiceFixture.Caller));
+
+			Assert.Equal("NoIdActo", response.Status);
+		}
+
+		[Fact]
 		public void AnnouncementUpdateDataSendsItsStateAndDates()
 		{
 			AnnouncementUpdateDataRequestMessage request = new AnnouncementUpdateDataRequestMessage(ServiceFixture.Caller);
@@ -175,6 +196,16 @@
 		}
 
 		[Fact]
+		public void InitAnnouncementManagementModelDoesNotSearchWithoutInitialParameters()
+		{
+			InitAnnouncementManagementModelRequestMessage request = new InitAnnouncementManagementModelRequestMessage(ServiceFixture.Caller);
+			request.LoggedUserCode = "user";
+
+			// InitialSearchParameters stays null, so no search is run.
+			Assert.Equal(false, _client.InitAnnouncementManagementModel(request).SearchExecuted);
+		}
+
+		[Fact]
 		public void InitAuctionsIntegrationModelReturnsTheAuctionItNames()
 		{
 			InitAuctionsIntegrationModelRequestMessage request = new InitAuctionsIntegrationModelRequestMessage(ServiceFixture.Caller);
